Loading an action list from XML or CSV destroys the current list before the new input is known to be readable. If the third command is malformed or missing, the caller gets an exception and a list holding only the first two new commands, with the old ones gone. A load should either succeed completely or leave the existing commands and the list's validity exactly as they were. The same goes for assigning a value of an unsupported type, which today marks an untouched list invalid. Exceptions, accepted formats and results of successful loads must stay the same.

The trouble sits in the order of work. Set(XmlNode) turns isValid to false, calls ClearList on the collection, marks the collection valid, and only then starts walking the child nodes. Each child is checked, built and added to the live collection in turn. By the time the method finds out that a child is unusable, the old commands no longer exist and some of the new ones have taken their place.

ImportFromCSV has the same shape. It parses the count, clears the collection, then creates one command per step, lets it import its part, and adds it straight away. A part that is missing throws on the array index, and a part whose text the command rejects probably throws from inside that command's own import. Either way the clearing has already happened.

A concrete XML case: the list holds commands A and B and is valid, and the node has two children, the first with the right t and the second with no t at all. Under the present lines A and B are dropped, the first child is added, and the second raises OblerioXMLDeserializeException. The caller is left with a single new command and isValid false. Under the new lines the same exception with the same text comes out, but the list still holds A and B and isValid is still true.

A concrete CSV case: the text "{3}{C1}{C2}", where C1 and C2 stand for readable commands. With the closing braces gone, the split yields an empty first part, "3", "C1" and "C2", so there are four parts. The third step asks for index 4 and throws. Today the list then holds C1 and C2 and has lost whatever it had before. Afterwards the same IndexOutOfRangeException appears, and the previous contents are intact.

The remedy I choose is to read first and swap afterwards. Both loaders collect finished commands in a local List, and the collection is touched only once the whole input has been read. Everything that depends on the input, meaning the type check, the number parsing, the factory call, the cast and the command import, happens while the old list is still whole.

The obvious alternative is to remember the old commands, load as today, and put them back in a catch block. I reject it because the restore is itself a series of clear and add calls on the live collection, and anyone looking at the list during the load would see it empty or half full. Reading ahead needs no recovery code for bad input, and the exception travels up untouched with its original stack.

The swap goes into one private method, ReplaceCommands, used by both loaders. They differ in one respect: the XML path sets the collection's own IsValid to true between clearing and adding, and the CSV path does not touch that flag. I keep the difference through a markValid argument. Making CSV set the flag as well might be harmless, but it would be a change in the result of a successful import, which is not wanted here.

For the same reason ReplaceCommands keeps the sequence of calls a successful load makes today: clear, mark valid where asked, then add in input order. I do not know every side effect that Add or ClearList may have on the collection, so preserving their order is the cautious choice. What changes on success is only that the commands are all constructed before the clearing instead of between the adds.

The validity flag needs the same care as the contents. In Set(XmlNode) the line that sets isValid to false moves down to just before the swap. If the swap itself were to fail, the list would still be marked invalid, which is right, since its contents would then be doubtful. I expect that case to be theoretical, because the collection is being handed commands of exactly the type it is meant to hold.

Fixing the XML overload alone is not enough, because Set(object) also sets isValid to false before it looks at the type. An XmlElement that fails to parse would then keep its old commands but come out invalid. So each branch decides for itself: the list and command branches still clear the flag before they call their overloads, and the XML branch leaves that to Set(XmlNode). I flatten the nested conditions into one chain so that this difference is easy to see.

An unsupported type benefits too. Passing a string, for example, throws OblerioInvalidValueException with the message "Cannot set ActionList with " and the value. Today the commands survive that but the list is left invalid, although nothing about it changed. In the new chain the throw comes before any write to isValid. Every branch that returns still ends with isValid true, including a copy of a list that was not valid itself.

One consequence deserves a check among the callers. Code that swallows the exception and then consults validity used to see false after a failed XML load, and now sees whatever the flag was before. That is the honest answer, since the contents are the earlier ones, but such a caller would have to rely on the exception. The type factory maps the action list data type to this class, so XML loading through it probably reaches these lines, and that is the first place I would look.

The quiet edge cases stay as they are. A node without children still gives an empty valid list, because the swap then clears and adds nothing. A CSV count of zero or below still empties the list, and text with fewer than two parts is still ignored. An unparsable count already throws before the clearing and continues to do so. I do not size the temporary list from the CSV count, since that number comes from the input and an exaggerated one should simply fail at the first missing part.

Tests should start from a list with two known commands and check both contents and IsValid after each failure: a second XML child without t, one with a wrong t, a CSV text one part short, and an unsupported object passed to the general Set. Beside these I want successful XML and CSV loads that replace the two commands in input order, plus the empty node and the zero count. Asserting the exception types in the failing cases guards against this rework altering what callers catch.

@@ -3,8 +3,8 @@
  * another list, a single command and a native block. The native path allocates a header and an
  * 8-byte list block. WriteToLocation fills that block with a count and a pointer to an array of
  * 56-byte command blocks, asking each command to write itself at its offset. XML and CSV loading
- * clear the collection first and then add commands one by one, so a failure partway through leaves
- * it partly filled.
+ * read every command before they touch the collection, so input that cannot be read leaves the old
+ * list in place.
  */
 using System;
 using System.Collections;
@@ -155,18 +155,14 @@
 		}
 		
 		/// <summary>
-		/// Clears the collection and marks it valid, then requires each child to have t equal to
-		/// the action-command type before building it with the factory. An empty node gives an
-		/// empty valid list. A throw midway leaves isValid false, with the commands already added
-		/// still in place.
+		/// Reads every child before touching the list. Each child must have t equal to the
+		/// action-command type and is then built with the factory. An empty node gives an empty
+		/// valid list. A throw while reading leaves the old commands and isValid as they were.
 		/// </summary>
 		public virtual void Set(XmlNode node)
 		{
          log.Warn("[CBacVal2.cpp] CActionListBacVal::Set(System::Xml::XmlNode ");
-			isValid = false;
-			
-			((CCollectionBacVal)this[CActionListBacVal.iAction]).ClearList();
-			((CCollectionBacVal)this[CActionListBacVal.iAction]).IsValid = true;
+			List<CActionCommandBacVal> commands = new List<CActionCommandBacVal>();
 			
             IEnumerator enumerator = node.ChildNodes.GetEnumerator();
 			try
@@ -186,7 +182,7 @@
 						throw new OblerioXMLDeserializeException("Invalid type for ActionCommand\n" + node.OuterXml);
 					}
 					CActionCommandBacVal actionCommandBacVal = (CActionCommandBacVal)CBacValFactory.CreateBacVal(xmlNode);
-					Action.Add(actionCommandBacVal);
+					commands.Add(actionCommandBacVal);
 				}
 			}
 			finally
@@ -199,8 +195,29 @@
 				}
 			}
 			
+			// Every command has been read, so the old list can go now.
+			isValid = false;
+			ReplaceCommands(commands, true);
 			isValid = true;
 			
+		}
+		
+		/// <summary>
+		/// Swaps the contents of the collection for commands that have already been read in full.
+		/// With markValid the collection itself is also marked valid, before the commands are
+		/// added.
+		/// </summary>
+		private void ReplaceCommands(List<CActionCommandBacVal> commands, bool markValid)
+		{
+			Action.ClearList();
+			if (markValid)
+			{
+				Action.IsValid = true;
+			}
+			foreach (CActionCommandBacVal command in commands)
+			{
+				Action.Add(command);
+			}
 		}
 		
 		/// <summary>
@@ -226,34 +243,31 @@
 		/// <summary>
 		/// Unlike the action-command version, an unsupported type throws
 		/// OblerioInvalidValueException. isValid ends true on every branch that returns, even after
-		/// copying a list whose IsValid was false.
+		/// copying a list whose IsValid was false. An unsupported type, or an element that cannot
+		/// be read, leaves both the list and isValid as they were.
 		/// </summary>
 		internal override void Set(object val)
 		{
          log.Warn("[CBacVal2.cpp] CActionListBacVal::Set(System::Object ");
 			Type type = val.GetType();
-			isValid = false;
-			bool flag = object.ReferenceEquals(type, typeof(CActionListBacVal));
-			if (flag)
-			{
+			if (object.ReferenceEquals(type, typeof(CActionListBacVal)))
+			{
+				isValid = false;
 				Set((CActionListBacVal)val);
 			}
+			else if (object.ReferenceEquals(type, typeof(XmlElement)))
+			{
+				// Resets isValid itself, once the whole element has been read.
+				Set((XmlNode)val);
+			}
+			else if (object.ReferenceEquals(type, typeof(CActionCommandBacVal)))
+			{
+				isValid = false;
+				Set((CActionCommandBacVal)val);
+			}
 			else
 			{
-				bool flag2 = object.ReferenceEquals(type, typeof(XmlElement));
-				if (flag2)
-				{
-					Set((XmlNode)val);
-				}
-				else
-				{
-					bool flag3 = !object.ReferenceEquals(type, typeof(CActionCommandBacVal));
-					if (flag3)
-					{
-						throw new OblerioInvalidValueException("Cannot set ActionList with " + val);
-					}
-					Set((CActionCommandBacVal)val);
-				}
+				throw new OblerioInvalidValueException("Cannot set ActionList with " + val);
 			}
 			isValid = true;
 		}
@@ -355,9 +369,10 @@
 		}
 		
 		/// <summary>
-		/// Removes '}', splits on '{', reads the count from part 1 and clears the list. It then
-		/// creates that many new commands, each importing part num + 2 wrapped in braces. Input
-		/// with fewer than two parts is ignored.
+		/// Removes '}', splits on '{' and reads the count from part 1. It then creates that many
+		/// new commands, each importing part num + 2 wrapped in braces, and replaces the list once
+		/// all of them have been read. A throw while reading leaves the list as it was. Input with
+		/// fewer than two parts is ignored.
 		/// </summary>
 		public override void ImportFromCSV(string str)
 		{
@@ -370,8 +385,7 @@
 			if(values1.Length>=2){
 				int count = int.Parse(values1[1]);
 				CActionCommandBacVal ena = null;
-				
-				((CCollectionBacVal)this[CActionListBacVal.iAction]).ClearList();
+				List<CActionCommandBacVal> commands = new List<CActionCommandBacVal>();
 				num = 0;
 				
 				if (0 < count)
@@ -380,11 +394,14 @@
 					{
 						ena = new CActionCommandBacVal();
 						ena.ImportFromCSV("{" + values1[num + 2] + "}");
-						((CCollectionBacVal)this[CActionListBacVal.iAction]).Add(ena);
+						commands.Add(ena);
 						num++;
 					}
 					while (num < count);
 				}
+				
+				// The validity of the collection is left to ClearList and Add here.
+				ReplaceCommands(commands, false);
 			}
 		}
 
